A screen that shows how many timed quests are completed, such as a badge, has no direct way to learn that this number moved. The batch notice goes out after every batch of quest updates or removals, whatever happened in it, so the listener has to recount each time and remember the previous number itself. Listeners should be told the new number of completed quests once a batch is done, and only when it differs from the last number announced. Existing notices must keep their order and meaning.

Today a batch of updates runs Update on each element and then calls Publish_onDataSetChanged, and a batch of removals runs Remove on each id, then Publish_onDataRemoved and Publish_onDataSetChanged. None of these notices carries a number, and onDataSetChanged goes out whether or not anything moved. A listener that only cares about completed quests must call GetCompleteCount on every batch and keep its own copy of the last result to see whether there is anything to redraw. Each such listener would have to repeat that bookkeeping.

The class already owns the quests and the count, so it is the right place to remember the last number. I want a delegate that carries the count as an int, next to the existing ones, and a private field starting at 0, which matches an empty quest map. A publisher then asks GetCompleteCount for the current number, returns if it equals the stored one, and otherwise stores it and invokes the delegate. Reusing GetCompleteCount means the announced number always follows the same rule as the number a screen reads by hand: completed quests count, collected ones do not.

I considered counting before and after each batch and comparing those two numbers, which would need no field. That misses anything that moves between batches, for instance a quest inserted through CreateFakeData, which fires no event. Against the last announced number, the next batch picks such a change up. I also considered hanging the check on onDataChanged, but that runs per quest, so a batch completing three quests would announce 1, 2 and 3 in turn. The existing design gives a list one refresh per batch, and the count should behave the same way.

The check therefore belongs at the end of both batch methods, after Publish_onDataSetChanged. Placing it last leaves the sequence of existing notices untouched, and a list that refreshes on the set notice is already up to date when the badge hears its number. DBManager feeds this class through UpdateDatas and RemoveDatas, so those two places cover the incoming data. Code that changes a single quest outside a batch gets no count notice at that moment; I make the publisher public, like its neighbours, so such a caller can ask for the comparison itself, and otherwise the next batch catches up.

Take a first batch with three new quests of which one is completed. Under the present lines the listener gets onDataSetChanged and has to recount to find 1. With the new lines it still gets that notice, and then the count delegate receives 1, because 1 differs from the stored 0. If the next batch refreshes the same quests and none changes status, the present lines send the same bare notice again, while the new check compares 1 with 1 and stays silent. If a removal batch then drops the completed quest, the delegate receives 0.

Some edges need care. The number is stored before the delegate runs, so a listener that starts another batch from inside its handler does not trigger the same announcement again. With several listeners, though, a nested batch could hand a later one the newer number before the older one, so starting batches from that handler is best avoided. The number is also stored when nobody is subscribed, which means a screen that subscribes late should read GetCompleteCount once and rely on the delegate afterwards.

The cost is one extra count per batch, which should be negligible for a list of quests. The header comment says that batches end with onDataSetChanged; that stops being exact, so its wording has to change and mention the count notice.

A test should pin down that a batch raising the count announces it exactly once even when several quests complete together, that a batch leaving it alone announces nothing, and that removing a completed quest announces the lower number. It should also check that onDataSetChanged arrives before the count, and that a completed quest added by CreateFakeData is announced at the end of the next batch.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's timed quests keyed by quest id and publishes changes through delegates.
  * Update sends a payload to the stored quest's Decode or to Add for an unknown id. Batch updates
- * and batch removals each end with a single onDataSetChanged, so a listener can refresh a whole
- * list once per batch. Single-quest notices go through onDataCreated or onDataUpdated, each
+ * and batch removals each publish a single onDataSetChanged, so a listener can refresh a whole
+ * list once per batch. After it, onCompleteCountChanged fires if the number of completed quests
+ * differs from the last one announced.
+ * Single-quest notices go through onDataCreated or onDataUpdated, each
  * followed by onDataChanged. CreateFakeData inserts quests built locally, outside decode and
  * events.
  */
@@ -23,7 +25,16 @@
 
         public Action onDataSetChanged;
 
+        /// <summary>
+        /// Receives the new number of completed quests, at most once at the end of a batch.
+        /// A late subscriber should read GetCompleteCount once for the starting value.
+        /// </summary>
+        public Action<int> onCompleteCountChanged;
+
         private Dictionary<long, TimerQuestData> _datas = new Dictionary<long, TimerQuestData>();
+
+        // Complete count at the last comparison; 0 matches the empty dictionary.
+        private int _lastCompleteCount = 0;
 
         public TimerQuestLocalDB()
         {
@@ -168,6 +179,7 @@
                 Update(array[i], updateTime);
             }
             Publish_onDataSetChanged();
+            Publish_onCompleteCountChanged();
         }
 
         /// <summary>
@@ -197,6 +209,7 @@
             }
             Publish_onDataRemoved();
             Publish_onDataSetChanged();
+            Publish_onCompleteCountChanged();
         }
 
         /// <summary>
@@ -213,6 +226,25 @@
             }
             retList.Sort();
             return retList;
+        }
+
+        /// <summary>
+        /// Fires onCompleteCountChanged when the complete count differs from the last comparison.
+        /// Both batch methods call this at their end; after a single Update, Add or Remove the
+        /// caller may call it, otherwise the next batch picks the difference up.
+        /// </summary>
+        public void Publish_onCompleteCountChanged()
+        {
+            int count = GetCompleteCount();
+            if (count == _lastCompleteCount)
+                return;
+
+            // Stored first, so a batch started by a listener does not announce this count again.
+            _lastCompleteCount = count;
+            if (onCompleteCountChanged != null)
+            {
+                onCompleteCountChanged(count);
+            }
         }
 
         /// <summary>
